Endpoints that read their JSON body by hand mishandle some bodies. A world restore sent without a Content-Length header silently drops the caller's world selection and settings choice and restores anyway, which is the wrong outcome for something that overwrites saves. A schedule or empty-sleep request whose body is a JSON null fails on a null dereference, and malformed or non-JSON bodies are treated like internal failures. A restore must honour any body it receives. All four endpoints should refuse unusable bodies with a clear client error before contacting the service. A restore with no body must keep working.

Four handlers here take the raw HttpRequest and call ReadFromJsonAsync themselves: staging a mod change, restoring a backup, the schedule override and empty sleep. Each treats a body it cannot use in its own way, and the worst of them gives no sign at all. I start with the restore, because it goes ahead with something other than what was asked.

The restore decides whether there is a body by testing `request.ContentLength is > 0`. ContentLength is null when the header is absent, and null does not match that pattern, so a chunked request counts as having no body. The handler then builds RestoreServerBackupPayload from a null body, with a null world selection and false for settings, and sends it. The caller gets a success message for a restore that ignored half of the request.

Take a chunked POST whose body is `{"restoreSettings":true}`. Under the present lines body is null, `body?.RestoreSettings == true` is false, and the service is told not to restore settings. With the new lines the body is read, the same expression is true, and the settings are restored as asked. A selectedWorldId in such a body reaches the payload in the same way instead of being dropped.

The schedule and empty-sleep handlers have a different fault. ReadFromJsonAsync returns null for the literal JSON `null`, and both handlers silence the compiler with `body!.Enabled`. A PATCH with the body `null` therefore throws a NullReferenceException while the payload is being built. The mod handler foresees this case and throws an ArgumentException saying "Choose a mod change.", so the three handlers that need a body already disagree about what its absence means.

Malformed JSON is a fault in all four. ReadFromJsonAsync throws a JsonException for bad text and an InvalidOperationException for a content type that is not JSON. Either one meets the catch filtered by IsServiceUnavailable. If the filter rejects it, it escapes the handler; if the filter accepts it, it is handled by the path meant for service trouble. I would have to check which applies, but neither tells a caller plainly that its own request is at fault.

One way out is to let minimal APIs bind these bodies as handler parameters. That deals with malformed JSON, but its refusals would not carry the WebFailureResponse shape, and the restore needs an optional body that is also told apart from an empty chunked one. Keeping HttpRequest and sharing one reader, ReadJsonBodyAsync, leaves the routes and handler signatures alone and puts the rule in a single place.

Another way is to widen each outer catch to include JsonException. I do not want that, because the same try also covers the service call, and a JsonException raised while decoding a service reply would then be blamed on the browser. Inside the reader the catch surrounds only ReadFromJsonAsync, so what it turns into a 400 can only come from the request body.

For presence, merely checking that Content-Length is null or positive is not enough. A plain POST with neither a body nor the header is a valid restore today, and it would end up in the JSON parser. An empty chunked body is equally valid today. The dependable question is whether at least one byte arrives, so the reader enables buffering, reads one byte and rewinds. Buffering makes the stream seekable, so the parser still sees that first byte.

The order of the checks matters. Presence comes first, so a bodyless restore is never asked for a content type. Once a byte exists, HasJsonContentType decides between going on and a 415. Then parsing either yields a value or ends in a 400 for a JsonException. Last, a null result is refused only when the caller has supplied a message for a missing body; the restore passes null there, because it can do without one.

For the PATCH on the schedule with body `null`, the new lines give a 400 whose WebFailureResponse says "Choose a schedule override.", and SendAsync is never reached. For `{"enabled":true,"durationHours":3}` with a JSON content type, the reader returns the record and the payload carries true, 3 and false for AllNight, exactly as it does now. Empty sleep follows the same pattern with its own sentence.

Callers will notice a few differences. A mod request with a null body keeps its sentence but now gets an explicit 400 instead of going through an exception. An entirely empty body gets the same missing-body answer on the three endpoints that need one. A restore whose chunked body is malformed or not declared as JSON used to proceed with the body ignored, and it is now refused. That is intended, since proceeding means guessing which world the caller wants.

I leave the request records as they are. ScheduleOverrideRequest and EmptySleepRequest are also taken as bound parameters by other route handlers in the program, so making their properties required or nullable would reach well past this problem. An object that omits enabled still deserializes with false, as it does today; whether that should be refused is a separate question about the contract.

Cancellation and transport errors keep their present route. The read stays inside each handler's try and uses the same token, and the reader catches nothing but JsonException. An aborted upload or an I/O failure while reading therefore still meets the existing filter. The refusals use the failure record with the status both in the body and on the response, so a client that already reads that record should need nothing new.

Tests should pin the restore most firmly: a chunked body with restoreSettings true reaches the service as true, while no body, an empty chunked body and a literal null all still restore without a selection or settings. For the other three, null and empty bodies should give 400 with the endpoint's own sentence. On all four, broken JSON should give 400 and a text/plain body 415, with the service client never called.

@@ -6,7 +6,8 @@
  * endpoints. The dashboard is built from several service calls and held in a shared snapshot
  * cache, which the start, stop and restart endpoints invalidate after a change. Page routes fall
  * back to one HTML file. Startup is bounded by a timeout token, and timing out gives a distinct
- * exit code.
+ * exit code. Endpoints that read a JSON body by hand share one reader, which refuses an unusable
+ * body as a client error before the service is contacted.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -309,10 +310,14 @@
     {
         try
         {
-            // An empty JSON body ("null") deserializes to null and is turned into an
-            // ArgumentException rather than a payload with a null action.
-            var body = await request.ReadFromJsonAsync<ModStageRequest>(token)
-                ?? throw new ArgumentException("Choose a mod change.");
+            // A missing body, or the JSON literal "null", is refused here rather than becoming a
+            // payload with a null action.
+            var (body, refusal) = await ReadJsonBodyAsync<ModStageRequest>(
+                request,
+                "Choose a mod change.",
+                token);
+            if (body is null)
+                return refusal!;
             return Results.Ok(await service.SendAsync<StageServerModChangePayload, ServerModsResult>(
                 PipeOperation.StageServerModChange,
                 new StageServerModChangePayload(profileId, body.Action, body.ProjectId, body.Reference, body.Index, body.Choice),
@@ -333,11 +338,15 @@
     {
         try
         {
-            // The body is read only when Content-Length is positive. A request without that
-            // header, or with zero length, restores with no world selection and without settings.
-            var body = request.ContentLength is > 0
-                ? await request.ReadFromJsonAsync<RestoreBackupRequest>(token)
-                : null;
+            // The body is optional: without one, the restore has no world selection and leaves
+            // settings alone. A body that was sent is always honoured or refused, with or without
+            // a Content-Length header, so a chosen world is never silently dropped.
+            var (body, refusal) = await ReadJsonBodyAsync<RestoreBackupRequest>(
+                request,
+                missingMessage: null,
+                token);
+            if (refusal is not null)
+                return refusal;
             // RestoreSettings == true maps both a missing body and a null flag to false, so
             // settings are restored only on an explicit true.
             var result = await service.SendAsync<RestoreServerBackupPayload, RestoreServerBackupResult>(
@@ -498,10 +507,15 @@
 {
     try
     {
-        var body = await request.ReadFromJsonAsync<ScheduleOverrideRequest>(token);
+        var (body, refusal) = await ReadJsonBodyAsync<ScheduleOverrideRequest>(
+            request,
+            "Choose a schedule override.",
+            token);
+        if (body is null)
+            return refusal!;
         var status = await service.SendAsync<SetScheduleOverridePayload, HostPowerStatus>(
             PipeOperation.SetScheduleOverride,
-            new SetScheduleOverridePayload(body!.Enabled, DurationHours: body.DurationHours, AllNight: body.AllNight),
+            new SetScheduleOverridePayload(body.Enabled, DurationHours: body.DurationHours, AllNight: body.AllNight),
             token);
         // The Service answers with the host power status; the override's timed length and what
         // is left of it come from when it was enabled and when it expires.
@@ -535,10 +549,15 @@
 {
     try
     {
-        var body = await request.ReadFromJsonAsync<EmptySleepRequest>(token);
+        var (body, refusal) = await ReadJsonBodyAsync<EmptySleepRequest>(
+            request,
+            "Choose an empty-sleep setting.",
+            token);
+        if (body is null)
+            return refusal!;
         var status = await service.SendAsync<SetEmptySleepPayload, HostPowerStatus>(
             PipeOperation.SetHostEmptySleep,
-            new SetEmptySleepPayload(body!.Enabled, body.DelayMinutes),
+            new SetEmptySleepPayload(body.Enabled, body.DelayMinutes),
             token);
         return Results.Ok(status);
     }
@@ -614,6 +633,46 @@
 // Normal shutdown after WaitForShutdownAsync exits with 0.
 return 0;
 
+// Reads a JSON body for the endpoints that take the raw request. With a missingMessage the body is
+// required, and exactly one of Body and Refusal is set. Without one the body is optional, and both
+// are null when nothing, or the JSON literal "null", was sent.
+static async Task<(T? Body, IResult? Refusal)> ReadJsonBodyAsync<T>(
+    HttpRequest request,
+    string? missingMessage,
+    CancellationToken token)
+    where T : class
+{
+    // Content-Length is absent for a chunked body, so presence is decided by whether a first byte
+    // arrives. Buffering makes the stream seekable, and the rewind gives that byte back.
+    request.EnableBuffering();
+    var hasBody = await request.Body.ReadAsync(new byte[1], token) > 0;
+    request.Body.Position = 0;
+
+    T? body = null;
+    if (hasBody)
+    {
+        if (!request.HasJsonContentType())
+            return (null, RefuseBody(StatusCodes.Status415UnsupportedMediaType, "Send the request body as JSON."));
+        try
+        {
+            body = await request.ReadFromJsonAsync<T>(token);
+        }
+        catch (JsonException)
+        {
+            // Caught around the read alone, so a JsonException from a service reply is never
+            // blamed on the browser's request.
+            return (null, RefuseBody(StatusCodes.Status400BadRequest, "The request body is not valid JSON for this action."));
+        }
+    }
+
+    if (body is null && missingMessage is not null)
+        return (null, RefuseBody(StatusCodes.Status400BadRequest, missingMessage));
+    return (body, null);
+}
+
+static IResult RefuseBody(int statusCode, string message) =>
+    Results.Json(new WebFailureResponse(statusCode, false, message, null), statusCode: statusCode);
+
 // Being a static local function, it cannot capture top-level locals, so the client and cache
 // arrive as parameters and the handlers close over those.
 static void ConfigureServerMutationEndpoints(
